When a property is declared as a read-only object dictionary or a read-only object list, parsing spells out the same conversion again for each declared type: wrap a mutable container, copy any other sequence and wrap that, or report a conversion error. The dictionary version stands twice and the list version three times, so a change to one can easily miss the others and leave closely related property types behaving differently. Each of the two rules should be stated once. Parsing results, sharing of the input container and conversion errors must stay exactly as they are.

The parsers for object-valued read-only containers all end the same way. Once the input is known to be non-null and not already acceptable for the declared type, they try to wrap it in a read-only view, then try to copy it and wrap the copy, and finally give up through ConvertException. That ending is a rule of its own, yet it is written out inside each closure.

For dictionaries it appears twice, after the ReadOnlyDictionary<string, object> test and after the IReadOnlyDictionary<string, object> test. For lists it appears three times, after the tests for ReadOnlyCollection<object>, IReadOnlyList<object> and IReadOnlyCollection<object>. Comparing the endings, I find no difference in the type tests, their order, the copying call or the arguments to ConvertException. Only the test before each ending differs.

This matters because the rule contains a decision that is easy to break by halves. An IDictionary<string, object> or an IList<object> is wrapped without copying, so later changes to the input show through the parsed property. Today that is explained only beside the concrete ReadOnlyDictionary and ReadOnlyCollection cases, while the interface cases do the same thing silently. Somebody who decides to take a snapshot instead could change the explained place and miss the others.

I want one private static helper per container kind, WrapAsReadOnlyDictionary and WrapAsReadOnlyCollection. Each takes the input and the declared type and returns a MethodResult<object>. The declared type has to be passed because ConvertException receives it, and an error for an interface property must keep naming that interface rather than the concrete wrapper. The note about sharing the input moves to the helpers, where it covers every caller.

I considered going further and folding the closures together, with one general instance check against the declared type. That would remove more text, but it would replace the fixed type tests with a reflective check on each value, and it would blur the one thing that really differs between the cases. Keeping the acceptance test in each closure leaves that difference in plain sight and limits the change to the part that is truly identical.

A single generic helper for both dictionaries and lists does not appeal to me either. The wrapper type, the mutable interface and the copying call all differ, so it would need several delegates to express two short rules. Two small methods read better.

The acceptance test must still run before the helper. ReadOnlyDictionary<string, object> itself implements IDictionary<string, object>, so handing such an instance to the helper would wrap it a second time; ReadOnlyCollection<object> has the same relationship with IList<object>. The existing comments explain this ordering in terms of a test that follows directly below. Since that test now sits in the helper, I reword them to name the helper instead.

Inside each helper I can state the rule as one value: the input as the mutable interface, or else a copy made from the sequence interface, or else null. If the value is null the helper returns ConvertException, and otherwise it wraps the value. The mutable interface is still tried first, so nothing that is shared today starts being copied. The dictionary copy still receives StringComparer.OrdinalIgnoreCase. Null can only mean that neither interface fits, because a copying call on a real sequence gives back a container, even an empty one.

Take a property declared IReadOnlyList<object> and a HashSet<object> holding 1 and 2. The set is neither an IReadOnlyList<object> nor an IList<object>, so the present code reaches the sequence test, calls ToList and returns a ReadOnlyCollection<object> with two items. With the helper, the first cast gives null, the second succeeds, and the same two-item copy is wrapped. If the property is declared IReadOnlyCollection<object>, the set passes the acceptance test and comes back as the same object, before and after.

Now take the text value "text" for a property declared ReadOnlyDictionary<string, object>. A string is neither an IDictionary<string, object> nor a sequence of string and object pairs, so today the closure ends in ConvertException with the string and the declared type. In the helper both casts give null and the same call is made with the same two arguments. A plain 5 offered to any of the list types ends the same way with its own declared type.

The callers' side stays untouched: Parse and TryParse keep their signatures, and the helpers are private. The tests already expect TryParse to be unsuccessful for an Items value of 5 and an Extra value of "text", which probably exercises one dictionary and one list path, though the declared types of those properties still have to be checked. The helpers return MethodResult<object>, which should be what a PropertyParser yields; compilation will confirm that.

A useful test covers all five declared types rather than one of each kind. For each, it should check that an instance that already fits comes back as the same object, that an unrelated value fails, and that a plain sequence which does not fit is copied. For the two concrete wrapper types it should also change the source Dictionary<string, object> or List<object> after parsing and see the change through the property, which pins the sharing. For the interface types that source already fits and comes back itself, so reaching the wrapping there needs a custom container that implements only the mutable interface.

@@ -540,61 +540,48 @@
             return new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
           }
 
-          // This test has to come before the IDictionary test, because ReadOnlyDictionary also
+          // This test has to come before WrapAsReadOnlyDictionary, because ReadOnlyDictionary also
           // implements IDictionary and would otherwise be wrapped a second time.
           if (input is ReadOnlyDictionary<string, object>)
           {
             return input;
           }
 
-          // ReadOnlyDictionary wraps the given IDictionary without copying it, so later changes to
-          // the input show through the parsed property.
-          if (input is IDictionary<string, object> result)
-          {
-            return new ReadOnlyDictionary<string, object>(result);
-          }
-
-          if (input is IEnumerable<KeyValuePair<string, object>> result_)
-          {
-            return new ReadOnlyDictionary<string, object>(
-              result_.ToDictionary(StringComparer.OrdinalIgnoreCase));
+          return WrapAsReadOnlyDictionary(input, dictionaryType);
+        };
+      }
+
+      if (dictionaryType == typeof(Dictionary<string, object>))
+      {
+        return maybe =>
+        {
+          var input = maybe.GetValueOrDefault();
+          if (input == null)
+          {
+            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+          }
+
+          if (input is Dictionary<string, object>)
+          {
+            return input;
+          }
+
+          if (input is IEnumerable<KeyValuePair<string, object>> result)
+          {
+            return result.ToDictionary(StringComparer.OrdinalIgnoreCase);
           }
 
           return ConvertException(input, dictionaryType);
         };
       }
 
-      if (dictionaryType == typeof(Dictionary<string, object>))
+      if (dictionaryType == typeof(IReadOnlyDictionary<string, object>))
       {
         return maybe =>
         {
           var input = maybe.GetValueOrDefault();
           if (input == null)
           {
-            return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-          }
-
-          if (input is Dictionary<string, object>)
-          {
-            return input;
-          }
-
-          if (input is IEnumerable<KeyValuePair<string, object>> result)
-          {
-            return result.ToDictionary(StringComparer.OrdinalIgnoreCase);
-          }
-
-          return ConvertException(input, dictionaryType);
-        };
-      }
-
-      if (dictionaryType == typeof(IReadOnlyDictionary<string, object>))
-      {
-        return maybe =>
-        {
-          var input = maybe.GetValueOrDefault();
-          if (input == null)
-          {
             return new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
           }
 
@@ -604,18 +591,7 @@
             return input;
           }
 
-          if (input is IDictionary<string, object> result)
-          {
-            return new ReadOnlyDictionary<string, object>(result);
-          }
-
-          if (input is IEnumerable<KeyValuePair<string, object>> result_)
-          {
-            return new ReadOnlyDictionary<string, object>(
-              result_.ToDictionary(StringComparer.OrdinalIgnoreCase));
-          }
-
-          return ConvertException(input, dictionaryType);
+          return WrapAsReadOnlyDictionary(input, dictionaryType);
         };
       }
 
@@ -892,60 +868,48 @@
             return new ReadOnlyCollection<object>(new List<object>(0));
           }
 
-          // This test has to come before the IList test, because ReadOnlyCollection also
+          // This test has to come before WrapAsReadOnlyCollection, because ReadOnlyCollection also
           // implements IList<T> and would otherwise be wrapped again.
           if (input is ReadOnlyCollection<object>)
           {
             return input;
           }
 
-          // ReadOnlyCollection wraps the list without copying it, so later changes to the input
-          // show through.
-          if (input is IList<object> result)
-          {
-            return new ReadOnlyCollection<object>(result);
-          }
-
-          if (input is IEnumerable<object> result_)
-          {
-            return new ReadOnlyCollection<object>(result_.ToList());
+          return WrapAsReadOnlyCollection(input, listType);
+        };
+      }
+
+      if (listType == typeof(List<object>))
+      {
+        return maybe =>
+        {
+          var input = maybe.GetValueOrDefault();
+          if (input == null)
+          {
+            return new List<object>();
+          }
+
+          if (input is List<object>)
+          {
+            return input;
+          }
+
+          if (input is IEnumerable<object> result)
+          {
+            return result.ToList();
           }
 
           return ConvertException(input, listType);
         };
       }
 
-      if (listType == typeof(List<object>))
+      if (listType == typeof(IReadOnlyList<object>))
       {
         return maybe =>
         {
           var input = maybe.GetValueOrDefault();
           if (input == null)
           {
-            return new List<object>();
-          }
-
-          if (input is List<object>)
-          {
-            return input;
-          }
-
-          if (input is IEnumerable<object> result)
-          {
-            return result.ToList();
-          }
-
-          return ConvertException(input, listType);
-        };
-      }
-
-      if (listType == typeof(IReadOnlyList<object>))
-      {
-        return maybe =>
-        {
-          var input = maybe.GetValueOrDefault();
-          if (input == null)
-          {
             return new ReadOnlyCollection<object>(new List<object>(0));
           }
 
@@ -955,17 +919,7 @@
             return input;
           }
 
-          if (input is IList<object> result)
-          {
-            return new ReadOnlyCollection<object>(result);
-          }
-
-          if (input is IEnumerable<object> result_)
-          {
-            return new ReadOnlyCollection<object>(result_.ToList());
-          }
-
-          return ConvertException(input, listType);
+          return WrapAsReadOnlyCollection(input, listType);
         };
       }
 
@@ -986,17 +940,7 @@
             return input;
           }
 
-          if (input is IList<object> result)
-          {
-            return new ReadOnlyCollection<object>(result);
-          }
-
-          if (input is IEnumerable<object> result_)
-          {
-            return new ReadOnlyCollection<object>(result_.ToList());
-          }
-
-          return ConvertException(input, listType);
+          return WrapAsReadOnlyCollection(input, listType);
         };
       }
 
@@ -1100,6 +1044,39 @@
         // which implements every list interface that IsListType accepts.
         return listType == typeof(ReadOnlyCollection<TValue>) ? (object)new ReadOnlyCollection<TValue>(list) : list;
       };
+    }
+
+    /// <summary>
+    /// Wraps an IDictionary without copying it, so later changes to the input show through the
+    /// parsed property. Any other key/value sequence is copied before it is wrapped.
+    /// </summary>
+    private static MethodResult<object> WrapAsReadOnlyDictionary([NotNull] object input, [NotNull] Type dictionaryType)
+    {
+      var dictionary = input as IDictionary<string, object>
+        ?? (input as IEnumerable<KeyValuePair<string, object>>)?.ToDictionary(StringComparer.OrdinalIgnoreCase);
+
+      if (dictionary == null)
+      {
+        return ConvertException(input, dictionaryType);
+      }
+
+      return new ReadOnlyDictionary<string, object>(dictionary);
+    }
+
+    /// <summary>
+    /// Wraps an IList without copying it, so later changes to the input show through the parsed
+    /// property. Any other sequence of objects is copied before it is wrapped.
+    /// </summary>
+    private static MethodResult<object> WrapAsReadOnlyCollection([NotNull] object input, [NotNull] Type listType)
+    {
+      var list = input as IList<object> ?? (input as IEnumerable<object>)?.ToList();
+
+      if (list == null)
+      {
+        return ConvertException(input, listType);
+      }
+
+      return new ReadOnlyCollection<object>(list);
     }
 
     #endregion Dictionaries and Lists
